The control and device event actions only hand back their raw values. A program that serves several interfaces must compare interface identifiers itself, remember that a device ID has to be read together with its interface, and copy the identifier by hand when it answers an event. Each of these is easy to get subtly wrong. Let a program ask an action directly whether it concerns a given interface, device or set of event codes, and obtain a control action for the interface an event came from. The event code is also undocumented; describe it. Existing construction and properties must keep working as they do.

The two actions are plain carriers. GscAct_SkidataControl holds an interface identifier and a control value, and GscAct_SkidataDeviceEvent holds an interface identifier, a device ID and an event code. Each value is a property that returns or stores a field, as aData and aEventCode do, and nothing relates the values to each other or to what a receiving program wants to know.

What such a program wants to know is fairly predictable: whether this comes from the interface it looks after, whether it is the device it cares about, whether it is one of the events it handles, and how to send something back. Today each receiver builds those answers out of raw properties. The identifier is a free string, so one receiver may compare it ignoring case while another does not. The device ID is a bare Int32, so it is tempting to test it alone, although two interfaces can probably both have a device 1.

I put the answers on the actions themselves, because the values and their meaning live there. The control action gets IsAddressedTo. The event gets IsFromInterface, IsFromDevice and HasEventCode, plus CreateControl for the way back. The wording differs on purpose: a command goes to an interface, while an event comes from one, and a call should read correctly in either case.

One alternative is a single matching method on the event with optional interface, device and code arguments, where null means any. I decide against it. The interface name is a string that can itself be null, so null would mean both an absent name and no restriction, and a caller that passes an unset name by mistake would silently accept every event. Separate questions combined with && are a little longer at the call but leave no such doubt.

Another alternative is a second constructor on GscAct_SkidataControl that takes the event instead of the name. That would make a call with a literal null as first argument ambiguous between string and the event type, so code that compiles today could stop compiling. A method on the event has no such effect. Its only job is to call the existing constructor with the event's own identifier and the control value from the caller.

For the identifier I use string.Equals with StringComparison.Ordinal. It gives the same answer as the == operator on strings, does not depend on the current culture, and copes with null on either side. I have no ground in this code for treating identifiers that differ only in case as the same interface, and guessing so could mix up two interfaces. The comments say that upper and lower case count, so a caller that wants something looser knows it has to do that itself.

Take an event with interface "Gate", device ID 7 and event code 12. Today a receiver that tests only the device ID against 7 accepts it, and would equally accept device 7 on "Exit". With the new members, IsFromDevice("Gate", 7) is true, while IsFromDevice("Exit", 7), IsFromDevice("gate", 7) and IsFromDevice("Gate", 8) are all false. The identifier is a required argument there, so the device cannot be asked about without it.

On the same event, HasEventCode(12) is true, HasEventCode(3, 12) is true and HasEventCode(3, 4) is false. I accept several codes because a receiver often treats a handful of them alike, and a chain of comparisons against aEventCode is what it would otherwise write. Calling it with no codes gives false, which the comment states: nothing was asked for, so nothing matches. An explicit null array ends in the ArgumentNullException of Array.IndexOf, and I am content with that, since it is a caller's mistake and not a question with an answer.

CreateControl on that event returns a GscAct_SkidataControl whose aInterfaceName is "Gate" and whose aData is whatever was passed in. It is a separate object: changing the event's identifier afterwards does not reach it. The control constructor takes no device ID, so the answer is addressed to the interface and not to device 7, and the comment says so to prevent a wrong expectation. The actions have a Dispose, so the comment also says that the new action belongs to the caller.

The event code needs words as well. Its property summary holds only a line break before the type, and the constructor comment describes the interface identifier and device ID but not initEventCode. Since a method now asks about event codes, leaving the term unexplained would be awkward. I describe it as the code of the event reported by the device and go no further: the meaning of individual codes is not something I can establish here, so I neither list values nor introduce names for them.

Nothing existing changes shape. The constructors keep their parameters, so the code that builds both actions from native values goes on compiling, and the properties keep their names and types for the event argument classes that copy them. Those argument classes do not gain the new questions; a receiver that only has the copied values still compares them itself, and whether to offer the same there is a separate decision. Both action classes are partial and derive from GscAction, so it still has to be checked that none of the new names is already taken in the base class or in another part.

A test should pin down the exact comparison, including a difference in case only and a null identifier on one side and on both. It should show that IsFromDevice needs both halves to agree, by varying the interface and the device one at a time. For HasEventCode it should cover a single code, a match that is not first in the list, a miss and an empty call. For CreateControl it should check the identifier and the control value, and that the event is left as it was. A last useful case sets aInterfaceName or aEventCode after construction and asks again, because the answers must follow the current property values and not those given at the start.

@@ -3,6 +3,10 @@
 
 namespace ALVEZO.GeViScope.Wrapper.Actions.SkiDataActions
 {
+   /// <summary>
+   /// Control command for an interface.
+   /// Use IsAddressedTo to pick out the commands for one interface.
+   /// </summary>
    public partial class GscAct_SkidataControl : GscAction
    {
       /// <param name="initInterfaceName">interface identifier</param>
@@ -47,6 +51,16 @@
           set {this.aData_ = value;}
       }
 
+      /// <summary>
+      /// Tells whether this command is addressed to the given interface.
+      /// The identifiers are compared exactly, upper and lower case count.
+      /// </summary>
+      /// <param name="interfaceName">interface identifier</param>
+      public bool IsAddressedTo(string interfaceName)
+      {
+         return string.Equals(this.aInterfaceName, interfaceName, StringComparison.Ordinal);
+      }
+
       //----<<<   I M P L E M E N T A T I O N   >>>-------------------------
 
       internal string  aInterfaceName_;
@@ -54,11 +68,18 @@
 
    } // end of class GscAct_SkidataControl
 
+   /// <summary>
+   /// Event reported by a device at an interface.
+   /// Use IsFromInterface, IsFromDevice and HasEventCode to pick out events,
+   /// and CreateControl to answer on the interface the event came from.
+   /// </summary>
    public partial class GscAct_SkidataDeviceEvent : GscAction
    {
       /// <param name="initInterfaceName">interface identifier</param>
       ///
       /// <param name="initDeviceID">device ID</param>
+      ///
+      /// <param name="initEventCode">code of the event reported by the device</param>
       public GscAct_SkidataDeviceEvent(
          string   initInterfaceName,
          Int32    initDeviceID,
@@ -101,13 +122,58 @@
       }
 
       /// <summary>
-      /// <br/>
+      /// code of the event reported by the device<br/>
       /// Type : Int32
       /// </summary>
       public Int32  aEventCode
       {
          get {return this.aEventCode_;}
           set {this.aEventCode_ = value;}
+      }
+
+      /// <summary>
+      /// Tells whether this event comes from the given interface.
+      /// The identifiers are compared exactly, upper and lower case count.
+      /// </summary>
+      /// <param name="interfaceName">interface identifier</param>
+      public bool IsFromInterface(string interfaceName)
+      {
+         return string.Equals(this.aInterfaceName, interfaceName, StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Tells whether this event comes from the given device
+      /// at the given interface.
+      /// </summary>
+      /// <param name="interfaceName">interface identifier</param>
+      ///
+      /// <param name="deviceID">device ID</param>
+      public bool IsFromDevice(
+         string   interfaceName,
+         Int32    deviceID )
+      {
+         return this.aDeviceID == deviceID && this.IsFromInterface(interfaceName);
+      }
+
+      /// <summary>
+      /// Tells whether this event has one of the given event codes.
+      /// Without any code the result is false.
+      /// </summary>
+      /// <param name="eventCodes">event codes to look for</param>
+      public bool HasEventCode(params Int32[] eventCodes)
+      {
+         return Array.IndexOf(eventCodes, this.aEventCode) >= 0;
+      }
+
+      /// <summary>
+      /// Creates a control command for the interface this event came from.
+      /// The command is addressed to the interface, not to the single device.
+      /// The new action belongs to the caller.
+      /// </summary>
+      /// <param name="data">(see GscPlcSkidataControl)</param>
+      public GscAct_SkidataControl CreateControl(GscPlcSkidataControl data)
+      {
+         return new GscAct_SkidataControl(this.aInterfaceName, data);
       }
 
       //----<<<   I M P L E M E N T A T I O N   >>>-------------------------
